Companions chase whatever target they pick up for as long as it stays a target. Nothing ties the chase back to the player or to the companion's formation slot, so a companion can be drawn across the map while the player walks away. Only after the target is lost does it turn around and walk back. Companions should stay on a leash. If a target lies too far from the companion's slot (or from the player, when following freely), or the companion itself has strayed too far, it should give up the target. It should then come back and only start hunting again once it is close to its slot or the player.

Today the `Running` loop calls `CheckTarget()` at the top of every frame and then branches on `_target`. With no target, the companion either walks to its slot from `SupportGroupPos.instance.getPos(posIndex)` or loosely follows the player using the 4 and 3 unit thresholds. With a target, it sets `dest` to the target's position and either starts `RunAttack`, when within `attackRange`, or calls `Move(dest)`. Nothing in that target branch looks at where the player or the slot is. The only thing that ends a chase is `CheckTarget()` dropping the target, and whatever rule it uses is probably tuned for ordinary monsters, not for a unit meant to stay beside the player.

Take a concrete case. The player stands at the origin, a free-following companion is at (2,0,0), and suppose `CheckTarget()` picks a target at (20,0,0). Under the present lines, `dest` becomes (20,0,0). The distance of 18 is beyond any ordinary `attackRange`, so the companion calls `Move(dest)` and keeps following the target wherever it goes. If the player walks the other way, the gap just grows.

What I want is a leash measured from an anchor. In formation mode the anchor is the slot position. In free-follow mode it is the player position, falling back to the companion's own position when there is no player object, which mirrors what the follow branch already does. Each frame, if a target is held and either the target or the companion itself is more than `leashRange` from the anchor, the target is dropped and the companion enters a returning state. While returning it does not call `CheckTarget()` at all and keeps `_target` null. That state clears once the companion is within `returnRange` of the anchor. Both values are public fields next to `posIndex`, so they can be tuned per prefab like the slot index. The defaults of 12 and 4 apply to existing prefabs, because Unity uses the field initializer for newly serialized fields.

With the new lines, the first example plays out differently. The anchor is (0,0,0) and the target's distance of 20 exceeds 12, so the target is dropped and `_returning` is set. The same frame falls into the no-target branch. The anchor is only 2 away, which is not above 4, so `movePos` keeps its previous value and the usual follow logic applies. On the next frame, 2 is within 4, so returning clears. If `CheckTarget()` picks the same target again, it is dropped again, so the companion holds its ground instead of running off. In a second case the companion has already got to (15,0,0) next to a target at (16,0,0). Its own distance of 15 exceeds 12, so it drops the target. It then ignores every target until it is back within 4 of the player, even ones it passes on the way.

That hysteresis is the reason for two ranges rather than one. With only the leash, a companion sitting just inside 12 units would drop the target and pick it back up on alternating frames, jittering between chasing and returning. Making it come all the way back to 4 units before it may hunt again gives a clean break. Skipping `CheckTarget()` while returning, instead of calling it and throwing the result away, also keeps whatever side effects it has from running on targets the companion is meant to ignore.

I considered putting the leash inside the `RunAttack` wait loop as well, stopping the coroutine when the player moves away mid-attack. That would mean stopping an inherited coroutine by name and clearing `_runAttack` from outside, which probably leaves the base class's attack state half finished. Attacks are short, and the leash check runs again as soon as the wait ends, so I leave that loop alone.

Computing the anchor once per frame also lets me tidy the no-target branch. It currently recomputes the slot or player position into `posPlayer` on its own, and the free-follow side repeats the null checks on the player object. Both sides now use the same anchor: the formation side moves to it when more than 0.1 away, and the free-follow side assigns it to `movePos` when more than 4 away. The thresholds and the comment explaining them stay as they are, since in free-follow mode the anchor is still the player position. The initial `movePos` now comes from the same player-position helper. With a player present it gets the same value as before. Without one, it falls back to the companion's own position instead of throwing before the loop starts.

The returning thresholds fit the existing follow behaviour. In formation mode the companion walks until within 0.1 of its slot, which is well inside 4. In free-follow mode it walks until within 3 of `movePos`, which is the player position captured when the player was more than 4 away. So a companion whose player stands still ends within 3 and clears returning. If the player keeps moving, `movePos` keeps being refreshed and returning clears once it catches up.

There are edge cases to note. A target whose `gameObject` is null can only trip the leash through the companion's own distance, because its position cannot be read. When there is no player in free-follow mode, the anchor is the companion's position, so the companion's own distance is zero and only a far target can trip the leash. If someone sets `returnRange` above `leashRange`, returning ends immediately after a drop, which degrades to a plain leash without hysteresis. That is harmless. A ranged companion whose `attackRange` is larger than `leashRange` would drop targets it could hit, so the leash should be set with that in mind. I do not mention this in the header comment's description of the behaviour.

The header comment at the top of the class describes only following and attacking, so it needs a sentence about dropping distant targets and returning. The inherited `Stop` override and the death handling after the loop are untouched.

A test should pin down several behaviours. A companion at (2,0,0) with a target at (20,0,0) and the player at the origin never calls `Move` toward the target. A companion more than 12 from the player drops its target and ignores a new one until it is within 4. A target at 10 from the player is still chased and attacked as before. In formation mode the distances are measured from the slot, not from the player.

@@ -1,7 +1,9 @@
 /*
  * Companion variant of MonsterAI. With no target, it keeps near the player, either at a formation
  * slot from SupportGroupPos or by loosely following. With a target in range, it attacks through
- * the inherited RunAttack without weighing skills.
+ * the inherited RunAttack without weighing skills. A target that lies beyond leashRange of the slot
+ * or player, or that has pulled the companion that far, is dropped; the companion then returns and
+ * looks for targets again only once it is within returnRange.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,17 @@
 	/// -1 means free following; any other value is a formation slot index.
 	/// </summary>
 	public int posIndex = -1;
+
+	/// <summary>
+	/// Distance from the slot or player beyond which the current target is dropped.
+	/// </summary>
+	public float leashRange = 12f;
+	/// <summary>
+	/// While returning, targets are ignored until within this distance of the slot or player.
+	/// </summary>
+	public float returnRange = 4f;
+
+	private bool _returning = false;
 	
 	protected override IEnumerator Running()
 	{
@@ -21,36 +34,55 @@
 		// 목표 지점
 		Vector3 dest = Vector3.zero;
 		// 플레이어 위치
-		Vector3 movePos = ObjectManager.instance.playerObject.gameObject.transform.position;
+		Vector3 movePos = GetPlayerPos();
 
 		while ((_objectData.GState & 1L) == 0)
 		{
-			CheckTarget();
+			// 기준 위치 (대열 지점 또는 플레이어 위치)
+			Vector3 anchor = GetAnchorPos();
+
+			if (_returning)
+			{
+				// 복귀 중에는 타겟을 찾지 않음
+				_target = null;
+				if (Vector3.Distance(anchor, transform.position) <= returnRange)
+					_returning = false;
+			}
+			else
+			{
+				CheckTarget();
+
+				// 기준 위치에서 너무 멀어지면 타겟을 버리고 복귀
+				if (_target != null)
+				{
+					bool targetTooFar = _target.gameObject != null
+						&& Vector3.Distance(anchor, _target.gameObject.transform.position) > leashRange;
+					if (targetTooFar || Vector3.Distance(anchor, transform.position) > leashRange)
+					{
+						_target = null;
+						_returning = true;
+					}
+				}
+			}
 
 			if (_target == null)
 			{
 				// 사거리 내의 타겟이 없어서 자율이동
 				// 대열이동일 경우에는 미리 계산된 대열 지점으로
-				Vector3 posPlayer = transform.position;
 				if (posIndex != -1)
 				{
-					posPlayer = SupportGroupPos.instance.getPos(posIndex);
-					if (Vector3.Distance(posPlayer, transform.position) > 0.1f)
-						Move(posPlayer);
+					if (Vector3.Distance(anchor, transform.position) > 0.1f)
+						Move(anchor);
 					else
 						Stop();
 				}
 				else
 				{
-					posPlayer = transform.position;
-					if (ObjectManager.instance.playerObject != null && ObjectManager.instance.playerObject.gameObject != null)
-						posPlayer = ObjectManager.instance.playerObject.gameObject.transform.position;
-
 					// Two thresholds give slack: movePos jumps to the player only once they are
 					// over 4 units away, and the companion walks until within 3 of that point,
 					// stopping short of the player.
-					if (Vector3.Distance(posPlayer, transform.position) > 4f)
-						movePos = posPlayer;
+					if (Vector3.Distance(anchor, transform.position) > 4f)
+						movePos = anchor;
 
 					if (Vector3.Distance(movePos, transform.position) > 3f)
 						Move(movePos);
@@ -91,6 +123,22 @@
 		ObjectManager.instance.RemoveObject(_objectData.nOID);
 	}
 
+	// 플레이어 위치 (플레이어가 없으면 자신의 위치)
+	Vector3 GetPlayerPos()
+	{
+		if (ObjectManager.instance.playerObject != null && ObjectManager.instance.playerObject.gameObject != null)
+			return ObjectManager.instance.playerObject.gameObject.transform.position;
+		return transform.position;
+	}
+
+	// 대열이동이면 대열 지점, 아니면 플레이어 위치
+	Vector3 GetAnchorPos()
+	{
+		if (posIndex != -1)
+			return SupportGroupPos.instance.getPos(posIndex);
+		return GetPlayerPos();
+	}
+
 	protected override void Stop()
 	{
         base.Stop();
